A notice that is meant to stay on Home until someone deals with it is lost as soon as a passing notice is shown over it. The passing one goes away after eight seconds and leaves the banner empty, so a warning or an unanswered request can vanish unread. Once the passing notice goes, whether it times out, is dismissed, taken by another window or dropped, the staying notice should be back, and should then stay. A newer staying notice still replaces it for good, and one that has been dropped or answered meanwhile must not return.

The banner holds one notice in Current, and Show assigns that property unconditionally. The stays flag only decides whether the countdown starts afterwards; it has no say in what happens to the notice already there. So a notice shown with stays true survives the clock but not the next call to Show. The class summary even says so: it is kept until it is dismissed or replaced, and any notice at all counts as a replacement.

Take Show("A", stays: true) followed by Show("B"). Under the present lines Current is A, then B, and eight seconds later the tick sets it to null. A is gone although nobody dismissed it. That matters because the program uses staying notices for things like a settings load problem, while it also shows short-lived informational texts through the same banner. With the change, the same two calls give A, then B, then A again, with no countdown running against A.

I want to remember the covered notice in one private field. Show fills it when the incoming notice is timed and Current is one that stays. If a second timed notice C follows B, Current is B, which does not stay, so the field is left alone and A still returns after C. If the incoming notice stays, the field is emptied, because a new staying notice is a true replacement, as it is today. That also means the field is only filled while a timed notice is on screen.

Two alternatives are suggested by the code. One is to ignore timed notices while a staying one is up, but then messages the user should see now would be swallowed, and Show promises to replace what is being looked at. The other is a full queue or stack of notices. The banner is described as the single notice above the home buttons, and a stack would bring old staying notices back one after another where today the newer one settles the matter. One slot fixes the loss without changing that rule.

Several paths empty the banner by assigning null: the tick, Dismiss, Take, and the three drop methods. Each of them has to bring the covered notice back, so I put that in one private method, Uncover. It stops the timer, empties the field and then sets Current to what the field held. Clearing the field before assigning Current means that a property change handler which calls Show again finds consistent state. When nothing was covered, Current becomes null just as it does now.

Stopping the timer there is not optional. At present Dismiss leaves a running countdown alone, and this is harmless because the late tick merely sets null over null. Once a dismissal can bring back A, that same leftover countdown would fire a few seconds later and take A down. Dismissing B after three seconds would then leave A up for only five. With the stop inside Uncover, every way out is safe, and the tick no longer needs to stop the timer itself.

The drop methods need more care, since the notice they are after may now be the covered one. Drop compares by reference with Current only, so if A is covered by B, Drop(A) does nothing today, and rightly, because A is already lost. With A waiting to return, doing nothing would be wrong: the program drops its handle notice through this method, and that notice would reappear after it had been dealt with. Drop therefore also empties the field when it holds that same instance, and leaves B on screen.

Requests follow the same logic. DropIfAnswered must check the covered notice before the one on screen; the other way round, an answered request could be put back on screen by Uncover in the middle of the call. For a covered request 7 that is no longer waiting, the present method looks only at the timed notice above it; the new one forgets 7 and leaves the timed notice alone. DropRequest is the same operation with no request still waiting, so it can call DropIfAnswered with a predicate that always answers false, which keeps the order in one place.

Take is the one spot where a caller may notice the difference. It still returns the notice on screen, but the banner is no longer always empty afterwards: if B was over A, B is returned and A is shown. I think that is right, since only B leaves for the other window, and the comment has to say so. Whoever calls Take and counts on an empty banner still has to be checked.

Tests can cover nearly all of this without waiting for the clock. They should pin that Show A staying, Show B timed, Dismiss gives A; that Take in the same state returns B and leaves A; that a second staying notice followed by Dismiss gives null; that Drop(A) while B is up keeps B, and a later Dismiss gives null; and that DropRequest and DropIfAnswered forget a covered request while leaving a covered notice with request 0. One slower test should let the countdown run out and confirm that A is still there well after another eight seconds.

@@ -6,28 +6,43 @@
 
 /// <summary>
 /// The single notice above the home buttons, shown for a while or until the next thing to say.
-/// A notice that stays is kept until it is dismissed or replaced.
+/// A notice that stays is kept until it is dismissed, taken, dropped or replaced by another that
+/// stays; one that does not stay only covers it for a while.
 /// </summary>
 public partial class NoticeBanner : ObservableObject
 {
     private DispatcherTimer? _timer;
+
+    // The sticky notice under the timed one on screen, to come back once that goes.
+    private Notice? _covered;
 
     [ObservableProperty]
     private Notice? _current;
 
     /// <summary>
     /// Say something to whoever is on Home, replacing what they are looking at. Unless it stays,
-    /// the notice goes away after eight seconds.
+    /// the notice goes away after eight seconds, and a sticky notice it covered comes back.
     /// </summary>
     public void Show(string text, string icon = "mail", NoticeTarget target = NoticeTarget.None, string? sender = null, int request = 0, bool stays = false)
     {
+        // A new sticky notice replaces a covered one for good. A timed notice over another timed
+        // one leaves what is covered as it is.
+        if (stays)
+        {
+            this._covered = null;
+        }
+        else if (this.Current is { Stays: true } sticky)
+        {
+            this._covered = sticky;
+        }
+
         this.Current = new Notice(text, icon, target, sender, request, stays);
-        // The timer is made on the first Show and reused after that. Its tick clears the notice
-        // and stops itself, so it fires once per Start.
+        // The timer is made on the first Show and reused after that. Its tick takes the notice
+        // down, which also stops the timer, so it fires once per Start.
         if (this._timer is null)
         {
             this._timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(8) };
-            this._timer.Tick += (_, _) => { this.Current = null; this._timer?.Stop(); };
+            this._timer.Tick += (_, _) => this.Uncover();
         }
 
         // Stopping before starting gives a new notice the full eight seconds. It also cancels a
@@ -41,15 +56,28 @@
     }
 
     [RelayCommand]
-    private void Dismiss() => this.Current = null;
+    private void Dismiss() => this.Uncover();
 
     /// <summary>
-    /// Take the notice on screen for another window to carry, clearing the banner.
+    /// Take down the notice on screen and bring back the sticky one it covered, if any.
+    /// </summary>
+    private void Uncover()
+    {
+        // A countdown left running would clear the sticky notice that comes back.
+        this._timer?.Stop();
+        Notice? covered = this._covered;
+        this._covered = null;
+        this.Current = covered;
+    }
+
+    /// <summary>
+    /// Take the notice on screen for another window to carry, leaving the banner with the sticky
+    /// notice it covered, or empty.
     /// </summary>
     public Notice? Take()
     {
         Notice? notice = this.Current;
-        this.Current = null;
+        this.Uncover();
         return notice;
     }
 
@@ -77,20 +105,13 @@
     }
 
     /// <summary>
-    /// Clear the notice if it carries a request.
+    /// Clear the notice if it carries a request, and a covered one likewise.
     /// </summary>
-    public void DropRequest()
-    {
-        // Request 0 means the notice carries no request.
-        if (this.Current is { Request: not 0 })
-        {
-            this.Current = null;
-        }
-    }
+    public void DropRequest() => this.DropIfAnswered(_ => false);
 
     /// <summary>
-    /// Remove `notice` if it is still the one on screen. Removes nothing if it has already
-    /// gone, or another has taken its place.
+    /// Remove `notice` if it is still the one on screen, or covered and due to come back. Removes
+    /// nothing if it has already gone, or another has taken its place for good.
     /// </summary>
     public void Drop(Notice notice)
     {
@@ -98,18 +119,29 @@
         // fields. Only the same instance counts.
         if (notice is not null && ReferenceEquals(this.Current, notice))
         {
-            this.Current = null;
+            this.Uncover();
+        }
+        else if (ReferenceEquals(this._covered, notice))
+        {
+            this._covered = null;
         }
     }
 
     /// <summary>
-    /// Drop a request that is no longer waiting on an answer.
+    /// Drop a request that is no longer waiting on an answer, on screen or covered.
     /// </summary>
     public void DropIfAnswered(Func<int, bool> isWaiting)
     {
+        // Request 0 means the notice carries no request. The covered notice is checked first, so
+        // that an answered one is not brought back below.
+        if (this._covered is { Request: not 0 } covered && !isWaiting(covered.Request))
+        {
+            this._covered = null;
+        }
+
         if (this.Current is { Request: not 0 } notice && !isWaiting(notice.Request))
         {
-            this.Current = null;
+            this.Uncover();
         }
     }
 }
